The unit has an indication LED that can be set flashing or off, but switching the lights never touches it, so an operator gets no signal on the device that its LEDs are in use. Let the calling code opt in to having that LED flash whenever lights are requested and go off otherwise. Anyone who does not opt in must see no difference.

The class already knows the commands for the indication LED: INDICATION_LED_OFF is "J;" and INDICATION_LED_FLASHING is "K;". SetLight, however, sends only INIT and then UPPER_LEDS_ON or LOWER_LEDS_ON depending on top and back. The vocabulary is there, but switching the lights never uses it.

I want this as a boolean property, IndicateLight, that SetLight consults. A separate public method would leave each caller to pair it with every SetLight call, and SetLight is where it is known whether any light is wanted. A constructor parameter would also work, but ImageCaptureContext builds the object from ImagingDevice.PortName alone, and a property leaves that call exactly as it is. The default has to be false, because an additional command costs time on the serial line and can fail in its own right.

The indication command goes right after INIT and ahead of the light commands. If the unit does not confirm it, the exception stops SetLight before any light is switched on. The price is that a failing UPPER_LEDS_ON can leave the indicator flashing, but the caller gets an exception in that case. I send the off command explicitly when neither side is requested, since I cannot tell from this code whether INIT resets the indicator. For the same reason, clearing the property while the LED flashes may leave it flashing, so the property comment should tell callers to switch the lights off first.

Today SetLight(true, false) sends INIT then UPPER_LEDS_ON, and that stays so with the property false. With it true, the sequence becomes INIT, "K;", UPPER_LEDS_ON. SetLight(false, false) sends only INIT today; with the property true it sends INIT then "J;". A test should pin down both sequences for both property values, plus SetLight(true, true) giving a single "K;". That probably needs a fake serial peer that acknowledges each command.

@@ -35,6 +35,13 @@
 
         public const string DEVICE_FUNCTION_BUTTON = "T;";
 
+        /// <summary>
+        /// When true, SetLight also drives the indication LED: flashing if any light is requested,
+        /// off otherwise. When false (the default) no indication command is sent, so switch the
+        /// lights off before clearing it or the LED may be left flashing.
+        /// </summary>
+        public bool IndicateLight { get; set; }
+
         FlashGrow20.ComPortConnection flashConnection;
 
         public Action ExternalTrigger { get; set; }
@@ -156,12 +163,17 @@
         }
 
         /// <summary>
-        /// INIT is always sent first, then the upper and lower LED commands as requested; an
-        /// exception at any step stops the rest.
+        /// INIT is always sent first, then the indication LED command if IndicateLight is set, then
+        /// the upper and lower LED commands as requested; an exception at any step stops the rest.
         /// </summary>
         public void SetLight(bool top, bool back)
         {
             FlashCommand(INIT, 7000);
+            if (IndicateLight)
+            {
+                bool anyLight = top || back;
+                FlashCommand(anyLight ? INDICATION_LED_FLASHING : INDICATION_LED_OFF, 7000);
+            }
             if (top) FlashCommand(UPPER_LEDS_ON, 7000);
             if (back) FlashCommand(LOWER_LEDS_ON, 7000);
         }
